Every view built on the base content control prints its list under the title "Instrument Hardware List", even when the list holds statistics or test results. Let a derived view supply its own printed title without rewriting printing, so printouts are labelled correctly. Views that supply nothing keep today's title.

Print assigns the literal "Instrument Hardware List" to the list's Title each time it runs. That wording suits the hardware view, but ShowHwStatsControl and ShowWctSTestRetsControl derive from the same control, and the statistics view already passes its own title to ShowBasicHeader for the screen. Unless those views override Print, which still has to be checked, their paper copies are probably labelled as a hardware list.

A derived view cannot get round this cheaply. If it sets _listView.Title to "Hardware Statistics" beforehand, Print overwrites that with the fixed text. The only way out is to override Print and repeat its work just to alter one string. I would rather give the title its own overridable member, PrintTitle, protected because only derived views need it, and have Print read it. Reusing the title given to ShowBasicHeader is tempting, but it would also change what the hardware view prints, and nobody wants that. Leaving Title alone when it is already set is no better, because a value left from an earlier print could not be told apart from a deliberate one.

The base getter returns the same literal, so a view that does nothing still gets "Instrument Hardware List". A view whose override returns "Hardware Statistics" gets exactly that on the list, where the present assignment gives the hardware wording. Print reads the member on every call, so an override may also depend on what the view is showing at that moment. The value goes to Title as it is; an override that returns an empty string gets an empty title, which I leave to the view.

The existing views need no change to compile, and each can adopt its own title later. A test should pin down two things: a plain control ends up with the present title after Print, and a small subclass with an override ends up with its own, even if Title held something else before the call.

@@ -172,6 +172,17 @@
             set { _listView.Visible = value; }
             }
 
+
+        #region PrintTitle virtual property - to be overridden by views if needed
+        /// <summary>
+        /// Title that Print puts on the printed list. A derived view whose list is not the
+        /// hardware list overrides this to label its printout; it is read on every print.
+        /// </summary>
+        protected virtual string PrintTitle
+            {
+            get { return "Instrument Hardware List"; }
+            }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
@@ -328,12 +339,13 @@
         public virtual void Print()
             {
             // This is virtual so a derived view can print something else; the base prints only the
-            // list, never the rich text header.
+            // list, never the rich text header. A view that only needs another title on the
+            // printout overrides PrintTitle instead.
             if (this._listView != null)
                 {
 
-                //List view
-                this._listView.Title = "Instrument Hardware List";
+                //List view; any title set on the list beforehand is replaced here
+                this._listView.Title = PrintTitle;
                 ISystemApplication sysservice = InstrumentServiceProvider.GetService<ISystemApplication>();
 
                 if (sysservice != null)
